A content item's printed description is no help when checking which pages it belongs to. The pageNo entry shows the type name of a list instead of any page numbers, and it appears even when the list holds no pages. Show the actual pages in a short form that folds consecutive pages together, such as 1-3,5, in the order they are stored, and leave the entry out when there are no pages. Other code should be able to read that same text directly from the item. PageNo and PageNoUnparsed must keep working as they do now.

The description built by ToString has a branch for the page list that fires when _pageNo is not null and appends _pageNo.ToString(). A generic list does not override ToString, so what lands in the text is the runtime type name and not the contents. The entry is labelled pageNo, yet it cannot tell anyone a page number. The permission entry right after it prints a real value, which makes the page entry look like an oversight.

The gap matters because the list is the parsed form of what the item was given. EnhancedContentReader fills PageNoUnparsed with the trimmed text and PageNo with the result of parsing that same text. When the two disagree, the obvious first step is to print the item and compare them. Today that comparison is impossible, since every non-null list looks the same whatever it holds.

With a list of 1, 2, 3, 5 and a permission of 2, the present branch contributes ", pageNo=System.Collections.Generic.List`1[System.Int32], permission=2". What I want there is ", pageNo=1-3,5, permission=2". A list holding only 7 gives the same type name today and should give ", pageNo=7". Both results are short enough to scan and still say exactly which pages are stored.

The smallest fix would be joining the numbers with commas. That works for two or three pages, but an item spanning a long run would fill the description with digits. Folding runs of consecutive numbers keeps the text brief and loses nothing, because a run is fully determined by its two ends. The folding needs only one pass that remembers where the current run starts and where it ends.

I also considered printing PageNoUnparsed in place of the list, since it is already readable. That would be wrong, because the comment on the list field says nothing keeps the parsed list and the raw text in step. Showing the raw text under the pageNo label would hide exactly the mismatch someone is looking for. The readable form therefore has to come from the list alone, and I extend that comment to say so.

Other code should get the text without picking it out of a long description, so I expose it as a read-only property, PageRanges, next to PageNo. ToString then reads the same property, which means the two cannot drift apart. The property computes its result on every read and stores nothing. That matters because the PageNo getter hands out the stored list itself: a caller can add a page to it without going through the setter, and a remembered string would then be stale.

Ordering needs a decision. Sorting the pages and dropping repeats would look tidier, but the text would then describe a list that does not exist. I keep the stored order and start a new run whenever the next number is not exactly one more than the previous. A list of 3, 1, 2 becomes 3,1-2, and a list of 2, 2, 3 becomes 2,2-3. Someone chasing odd input sees the oddity, and no input list is reordered or modified along the way.

The separator is a bare comma. ToString already uses a comma followed by a space between its named entries, so using that inside the page text as well would make 1-3, 5, permission=2 harder to read. Leaving out the space keeps the whole page value together as one token. A run of two pages is also written with a dash, so 4 and 5 give 4-5; a special case for pairs would add a rule without making anything clearer.

The empty list is the one case where an entry disappears. At present a non-null list with no elements still prints the type name, because the check only looks for null. Under the new rule PageRanges is an empty string for both null and empty lists, and ToString leaves the entry out. That fits the class's stated aim of listing only what has been set, since an empty list names no page. Anyone who needs to tell null from empty can still look at PageNo, whose getter and setter stay as they are.

Negative numbers are legal in a list of integers, though they make little sense as pages. They are printed as they stand, so -2 and -1 would come out as -2--1. That is ugly but still truthful, and rejecting or dropping values here would go against a class that performs no checks on what it holds. I would rather let a strange value show up in the description than have it vanish.

Several comments have to move with the behaviour. The header says ToString relies on the starting values to decide what to leave out, and that is no longer the full story once an empty page list is left out too, so it needs a sentence on that. The summary on ToString should mention how pages are written, with a small example. Its existing example with permission 2 and title A sets no pages, so it remains correct as written. Anything that matches the old pageNo text would notice the difference, but a fixed type name carries no information, so probably nothing depends on it.

Tests should pin PageRanges for a null list, an empty list, a single page, one full run, runs with gaps, an unsorted list and one with a repeat. One test should read PageRanges, add a page through the list returned by PageNo, and read it again to prove that the text follows the list. For ToString, one check should confirm that 1, 2, 3, 5 with permission 2 yields ", pageNo=1-3,5, permission=2", and another that an empty list produces no pageNo entry at all. The final run deserves its own attention, because it is written only after the loop ends and is the easiest piece to lose.

@@ -3,7 +3,8 @@
  * fields that have been set. Every field starts at an "unset" value: -1 for the two integers,
  * Undefined for the link type, an empty string for text, and null for the coordinates, page list
  * and size. ToString relies on those values to decide what to leave out, so a new field needs both
- * a starting value and a matching check there. Nothing in the class checks the values or keeps
+ * a starting value and a matching check there. An empty page list names no page, so ToString
+ * leaves it out just like a null one. Nothing in the class checks the values or keeps
  * them consistent with each other.
  */
 using System.Text;
@@ -55,7 +56,8 @@
         private Coordinates _coordinates;
         /// <summary>
         /// Null by default. It is separate from PageNoUnparsed, and nothing here keeps the parsed
-        /// list and the raw text in step.
+        /// list and the raw text in step. PageRanges is built from this list, never from the raw
+        /// text.
         /// </summary>
         private System.Collections.Generic.List<int> _pageNo;
         /// <summary>
@@ -86,6 +88,19 @@
         /// object.
         /// </summary>
         public System.Collections.Generic.List<int> PageNo { get { return _pageNo; } set { _pageNo = value; } }
+
+        /// <summary>
+        /// The pages in PageNo as short text, with consecutive pages folded together: 1, 2, 3, 5
+        /// gives "1-3,5". Empty when PageNo is null or holds no pages. The text is built on every
+        /// read, so it follows changes made to the list itself.
+        /// </summary>
+        public string PageRanges
+        {
+            get
+            {
+                return formatPageRanges(_pageNo);
+            }
+        }
 
         public string PageNoUnparsed { get { return _pageNoUnparsed; } set { _pageNoUnparsed = value; } }
 
@@ -148,7 +163,8 @@
         /// separator, then ", name=value" for each set field in a fixed order, then "]". For
         /// example, with permission 2 and title "A" set and nothing else, the result is
         /// "\nClassType:... Content [, permission=2, title=A]", and the leading comma shows because
-        /// the coordinates are null.
+        /// the coordinates are null. The page list is written as PageRanges gives it, for example
+        /// ", pageNo=1-3,5".
         /// </summary>
         public override string ToString()
         {
@@ -160,9 +176,10 @@
                 // their own line inside the brackets.
                 sb.Append(_coordinates.ToString());
             }
-            if (_pageNo != null)
-            {
-                sb.Append(", pageNo=").Append(_pageNo.ToString());
+            string pageRanges = PageRanges;
+            if (string.IsNullOrEmpty(pageRanges) == false)
+            {
+                sb.Append(", pageNo=").Append(pageRanges);
             }
             if (_permission >= 0)
             {
@@ -251,6 +268,56 @@
             sb.Append("]");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the pages in list order without sorting them or dropping repeats, so 3, 1, 2
+        /// gives "3,1-2" and 2, 2, 3 gives "2,2-3".
+        /// </summary>
+        private static string formatPageRanges(System.Collections.Generic.List<int> pages)
+        {
+            if (pages == null || pages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int first = pages[0];
+            int last = first;
+            for (int i = 1; i < pages.Count; i++)
+            {
+                if (pages[i] == last + 1)
+                {
+                    last = pages[i];
+                }
+                else
+                {
+                    appendPageRange(sb, first, last);
+                    first = pages[i];
+                    last = first;
+                }
+            }
+            // The loop only writes a run when the next one starts, so the final run is still open.
+            appendPageRange(sb, first, last);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one run, as "first-last" or as a single number when both ends are the same. The
+        /// comma has no space after it, to keep it apart from the ", " between ToString's fields.
+        /// </summary>
+        private static void appendPageRange(StringBuilder sb, int first, int last)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(first.ToString());
+            if (last != first)
+            {
+                sb.Append("-").Append(last.ToString());
+            }
         }
     }
 }
